When a page of item contracts or section results is loaded into a tree node that already holds some of the same records, the matching models are overwritten. Anything the user has typed but not saved in those rows is silently lost, even where the server's value has not changed.

Callers need a way to ask for a load that keeps unsaved field values, while still refreshing what each field is compared against. This should work for single models and for lists, and for both contract types. Id always follows the contract. Existing calls must keep overwriting as they do today.

Every inbound field here is a pair. Value is what the form shows and edits, and OriginalValue is what was last loaded. The present mapping writes the contract's value to Value and then copies Value to OriginalValue, so after a load the two are always equal. That is right for a fresh model, but on a model that already exists it also destroys the only evidence that the user had changed something.

The list merges are where this hurts. When dict already contains the contract's InternalUID, the else branch calls Transform on the existing model with the contract, and every copied field is replaced. A page that overlaps rows already in the tree therefore resets those rows, and the caller has no way to prevent it, because neither the list overload nor the single-model overload takes anything beyond the target and the contract data.

Take a section result whose Points was loaded as 10 and which the user has changed to 12, so Value is 12 and OriginalValue is 10. If a page arrives with Points still 10, the present lines set Value to 10 and OriginalValue to 10. The 12 is gone, although nothing on the server moved. With pending changes kept, Value stays 12 and OriginalValue stays 10, so the field still reads as changed.

If the contract instead carries 11, the present lines give 11 and 11. The new mode gives Value 12 and OriginalValue 11. I want OriginalValue to move here, because it should describe the latest known stored value, not the one from the first load. If the contract carries 12, both end at 12 and the field stops being pending, which is correct because the stored value now matches the input.

The pair already holds all the information needed to recognise unsaved input, so I do not need a separate dirty flag on the models. A field is pending when its Value does not equal its OriginalValue. A small private check using object.Equals covers this for every field without my having to know each wrapper's exact type. Two nulls compare equal, and boxed numbers of the same type compare by value.

The order within each field matters. The comparison has to run against the old OriginalValue, so Value is decided first and OriginalValue is assigned afterwards. With the two steps swapped, a field the user never touched would look pending whenever the server value had changed, and it would keep its stale value. That is the easiest mistake to make here, so I put it in the comment above the fields.

I considered making the merge always keep pending values. That would be shorter, but it changes the result for every caller at once, and some screen may well use a reload to discard input. Elsewhere in this partial class there is a merge that calls Transform(existingMods[dc.InternalUID], dc) with two arguments, and such calls should go on getting what they get now. So the present signatures stay and forward with false, and a further overload takes the choice as a bool named keepPendingChanges.

I prefer real overloads to an optional parameter on the existing methods. An optional parameter would alter the compiled signature, and anything built against the old one would have to be rebuilt. With overloads the two-argument methods remain as they are for both source and binary callers. The extra argument also cannot be confused with another overload, because the contract types still tell the item and section-result versions apart.

In the false case each field's condition is satisfied immediately, so Value takes the contract's value and OriginalValue takes the same one. Description and Unit keep their null checks in both modes: a contract without them leaves both halves of the pair untouched. It is debatable whether a null Description should clear an existing one, but that is a separate question from losing user input, and I leave it alone.

Id is the one field I exclude. It identifies the record that the contract describes, and a locally differing Id next to freshly loaded data would be misleading, so it follows the contract in either mode. ItemId and SectionId are treated like the other fields, because they are references a form could plausibly let the user change. InternalUID is not a Value and OriginalValue pair, and its handling does not change.

A model that does not exist yet cannot contain user input. If a new model's constructor gives some field a default Value without a matching OriginalValue, the comparison would take that default for an edit and refuse the loaded value. I therefore switch the flag off when the model argument is null. In the list merges, new rows go through the two-argument overload and are loaded in full. A repeated InternalUID later in the same page then finds a model whose pairs are equal, so it updates normally.

Section results also have their audit data filled from the contract after the fields are copied, and I keep that in both modes. It still has to be checked whether ModelAdapterHelper.FillModelAudit also refreshes a version number. If it does, saving a kept value over a newer stored one would probably pass a concurrency check. The refreshed OriginalValue at least lets a screen show that the stored value has moved, but a caller choosing this mode should know about it.

The mode also relies on the model still having its OriginalValue when the merge runs. If a model is rebuilt from a posted form that does not send OriginalValue back, every filled field will look pending and will keep its Value. The same applies to an empty string against null, which object.Equals treats as different. I would rather keep a value in such a doubtful case than throw it away, but callers adopting the mode should check how their models are bound.

Tests should pin down the Points cases above for contract values 10, 11 and 12, each with the flag on and off. They should also cover an untouched field that picks up a new server value with the flag on, a null Description with a pending one in place, a differing Id that is overwritten, and a null model with the flag on. For the lists, a page with one matching and one new InternalUID should keep the pending value in the first and append the second, and the two-argument call should overwrite as before.

@@ -3,7 +3,9 @@
  * contracts. Inbound overloads copy a contract into a model, setting each field's Value and then
  * its OriginalValue to the same value, so a freshly loaded field starts with both equal. The list
  * overloads merge contracts into a tree node by InternalUID, updating matching children in place
- * and appending the rest. Outbound overloads build a plain, create or update section-result
+ * and appending the rest. When asked to keep pending changes, the inbound overloads refresh
+ * OriginalValue but leave alone a Value that already differed from it, so unsaved input survives
+ * a reload of the same record. Outbound overloads build a plain, create or update section-result
  * contract, copying only the fields whose wrapper exists and has a value. Their list versions walk
  * child nodes in order and return null when there is nothing to convert.
  */
@@ -22,6 +24,14 @@
 {
     public static partial class EauctionsModelsAdapter
     {
+        /// <summary>
+        /// Tells whether a field holds input that has not been saved, which is the case when its
+        /// Value no longer equals the OriginalValue it was loaded with. Two nulls count as equal.
+        /// </summary>
+        private static bool HasPendingChange(object value, object originalValue)
+        {
+            return !object.Equals(value, originalValue);
+        }
         
         /// <summary>
         /// Fills an existing model, or a new one when model is null, from the contract. When dc is
@@ -29,37 +39,60 @@
         /// </summary>
         public static ItemContractModel Transform(ItemContractModel model, ItemContractCreateDataContract dc)
         {
+            return Transform(model, dc, false);
+        }
+
+        /// <summary>
+        /// Fills a model like the overload above. With keepPendingChanges set, a field whose Value
+        /// differs from its OriginalValue keeps that Value and only has its OriginalValue
+        /// refreshed. Id always follows the contract.
+        /// </summary>
+        public static ItemContractModel Transform(ItemContractModel model, ItemContractCreateDataContract dc, bool keepPendingChanges)
+        {
+            // A model that does not exist yet holds only constructor defaults, never user input,
+            // so it is always loaded in full.
+            keepPendingChanges = keepPendingChanges && model != null;
+
             if (dc != null)
             {
                 if (model == null)
                     model = new ItemContractModel();
 				model.InternalUID = dc.InternalUID;
                 model.Id.Value = dc.Id;
-				// OriginalValue is taken from Value after the assignment, so it always holds the
-				// value just loaded from the contract.
+				// Id identifies the record, so it follows the contract in either mode.
 				model.Id.OriginalValue = model.Id.Value;
-                model.ItemId.Value = dc.ItemId;
-				model.ItemId.OriginalValue = model.ItemId.Value;
-                model.Name.Value = dc.Name;
-				model.Name.OriginalValue = model.Name.Value;
+				// For the fields below OriginalValue always becomes the value just loaded. Value
+				// follows it unless a pending change is to be kept. The check compares against the
+				// old OriginalValue, so it has to run before OriginalValue is replaced.
+                if (!keepPendingChanges || !HasPendingChange(model.ItemId.Value, model.ItemId.OriginalValue))
+                    model.ItemId.Value = dc.ItemId;
+				model.ItemId.OriginalValue = dc.ItemId;
+                if (!keepPendingChanges || !HasPendingChange(model.Name.Value, model.Name.OriginalValue))
+                    model.Name.Value = dc.Name;
+				model.Name.OriginalValue = dc.Name;
 				// Description and Unit are skipped when null, so an existing model keeps its
 				// earlier values for them and a new model keeps its defaults.
 				if(dc.Description != null)
 				{
-	                model.Description.Value = dc.Description;
-					model.Description.OriginalValue = model.Description.Value;
+                    if (!keepPendingChanges || !HasPendingChange(model.Description.Value, model.Description.OriginalValue))
+                        model.Description.Value = dc.Description;
+					model.Description.OriginalValue = dc.Description;
 				}
 				if(dc.Unit != null)
 				{
-	                model.Unit.Value = dc.Unit;
-					model.Unit.OriginalValue = model.Unit.Value;
+                    if (!keepPendingChanges || !HasPendingChange(model.Unit.Value, model.Unit.OriginalValue))
+                        model.Unit.Value = dc.Unit;
+					model.Unit.OriginalValue = dc.Unit;
 				}
-                model.Amount.Value = dc.Amount;
-				model.Amount.OriginalValue = model.Amount.Value;
-                model.Code.Value = dc.Code;
-				model.Code.OriginalValue = model.Code.Value;
-                model.CpvCode.Value = dc.CpvCode;
-				model.CpvCode.OriginalValue = model.CpvCode.Value;
+                if (!keepPendingChanges || !HasPendingChange(model.Amount.Value, model.Amount.OriginalValue))
+                    model.Amount.Value = dc.Amount;
+				model.Amount.OriginalValue = dc.Amount;
+                if (!keepPendingChanges || !HasPendingChange(model.Code.Value, model.Code.OriginalValue))
+                    model.Code.Value = dc.Code;
+				model.Code.OriginalValue = dc.Code;
+                if (!keepPendingChanges || !HasPendingChange(model.CpvCode.Value, model.CpvCode.OriginalValue))
+                    model.CpvCode.Value = dc.CpvCode;
+				model.CpvCode.OriginalValue = dc.CpvCode;
             }
 
             return model;
@@ -69,6 +102,15 @@
         /// Merges a page of contracts into the node's children, matching on InternalUID.
         /// </summary>
         public static NodeBase<ItemContractModelValueNode> Transform(NodeBase<ItemContractModelValueNode> list, CustomListDataContract<ItemContractCreateDataContract> dcs)
+        {
+            return Transform(list, dcs, false);
+        }
+
+        /// <summary>
+        /// Merges a page like the overload above. With keepPendingChanges set, children that are
+        /// already present keep their unsaved field values.
+        /// </summary>
+        public static NodeBase<ItemContractModelValueNode> Transform(NodeBase<ItemContractModelValueNode> list, CustomListDataContract<ItemContractCreateDataContract> dcs, bool keepPendingChanges)
         {
             // A null or empty contract list returns the list argument as is (possibly null) and
             // leaves HasMoreChildNodes unchanged.
@@ -95,7 +137,8 @@
                     }
                     else
                     {
-                        Transform(dict[dc.InternalUID], dc);
+                        // Only a child that is already present can hold unsaved input.
+                        Transform(dict[dc.InternalUID], dc, keepPendingChanges);
                     }
                 }
             }
@@ -263,6 +306,19 @@
 		/// </summary>
 		public static SectionResultContractModel Transform(SectionResultContractModel model, SectionResultContractDataContract dc)
         {
+            return Transform(model, dc, false);
+        }
+
+        /// <summary>
+        /// Fills a model like the overload above. With keepPendingChanges set, a field whose Value
+        /// differs from its OriginalValue keeps that Value and only has its OriginalValue
+        /// refreshed. Id and the audit data always follow the contract.
+        /// </summary>
+        public static SectionResultContractModel Transform(SectionResultContractModel model, SectionResultContractDataContract dc, bool keepPendingChanges)
+        {
+            // As in the item mapping, a model that does not exist yet is always loaded in full.
+            keepPendingChanges = keepPendingChanges && model != null;
+
             if (dc != null)
             {
                 if (model == null)
@@ -270,14 +326,20 @@
 				model.InternalUID = dc.InternalUID;
                 model.Id.Value = dc.Id;
 				model.Id.OriginalValue = model.Id.Value;
-                model.SectionId.Value = dc.SectionId;
-				model.SectionId.OriginalValue = model.SectionId.Value;
-                model.TotalPrice.Value = dc.TotalPrice;
-				model.TotalPrice.OriginalValue = model.TotalPrice.Value;
-                model.Points.Value = dc.Points;
-				model.Points.OriginalValue = model.Points.Value;
-                model.OfferOrder.Value = dc.OfferOrder;
-				model.OfferOrder.OriginalValue = model.OfferOrder.Value;
+				// Each check has to run before OriginalValue is replaced, because it compares Value
+				// with what was loaded the previous time.
+                if (!keepPendingChanges || !HasPendingChange(model.SectionId.Value, model.SectionId.OriginalValue))
+                    model.SectionId.Value = dc.SectionId;
+				model.SectionId.OriginalValue = dc.SectionId;
+                if (!keepPendingChanges || !HasPendingChange(model.TotalPrice.Value, model.TotalPrice.OriginalValue))
+                    model.TotalPrice.Value = dc.TotalPrice;
+				model.TotalPrice.OriginalValue = dc.TotalPrice;
+                if (!keepPendingChanges || !HasPendingChange(model.Points.Value, model.Points.OriginalValue))
+                    model.Points.Value = dc.Points;
+				model.Points.OriginalValue = dc.Points;
+                if (!keepPendingChanges || !HasPendingChange(model.OfferOrder.Value, model.OfferOrder.OriginalValue))
+                    model.OfferOrder.Value = dc.OfferOrder;
+				model.OfferOrder.OriginalValue = dc.OfferOrder;
 
 				// Runs after the field copy, so audit values come from the same contract just
 				// loaded.
@@ -293,6 +355,15 @@
         /// taken from HasMoreEntities.
         /// </summary>
         public static NodeBase<SectionResultContractModelValueNode> Transform(NodeBase<SectionResultContractModelValueNode> list, CustomListDataContract<SectionResultContractDataContract> dcs)
+        {
+            return Transform(list, dcs, false);
+        }
+
+        /// <summary>
+        /// Merges a page like the overload above. With keepPendingChanges set, children that are
+        /// already present keep their unsaved field values.
+        /// </summary>
+        public static NodeBase<SectionResultContractModelValueNode> Transform(NodeBase<SectionResultContractModelValueNode> list, CustomListDataContract<SectionResultContractDataContract> dcs, bool keepPendingChanges)
         {
             if (dcs != null && dcs.Count > 0)
             {
@@ -313,7 +384,8 @@
                     }
                     else
                     {
-                        Transform(dict[dc.InternalUID], dc);
+                        // Only a child that is already present can hold unsaved input.
+                        Transform(dict[dc.InternalUID], dc, keepPendingChanges);
                     }
                 }
             }
